Updating only the Id or Number of an entity key from JSON is rejected today, even when the key being updated already has an entity type. Such an update should keep that type and succeed. Keys with no known type must still refuse it.

The collected fields go straight into the four-argument Assign, and whatever was not in the JSON goes in as null. The comment above the call spells out the result: code "Number" with 7 becomes Assign(null, null, null, 7), which returns false and leaves the key unchanged. That is right for an empty key, because a number without an entity type identifies nothing. It is needlessly strict for a target that already knows its type, since the missing piece is sitting in the object passed as to.

I want to fill that gap just before Assign, and only when both nval and neta are null. Inside the existing condition this means an Id or a Number did arrive. A Value stands on its own and an explicit EntityType must win, so both keep going through exactly as now. Relaxing Assign itself is the other route, but it probably serves other callers that rely on the refusal. I also leave a lone EntityType alone: pairing a new type with the old Id or Number would quietly point the key at a different entity.

Take a target holding type 4 and number 5, and code "Number" with 7. Today the call is Assign(null, null, null, 7) and the result is false. With the held type supplied it is Assign(null, 4, null, 7), which should move the key to number 7 of the same type. For an empty target the call remains Assign(null, null, null, 7) and still returns false. The type is read only when HasValue is true, the same check TransformValue makes first. A key that holds just a Value probably reports no type, in which case it is refused as before; that still has to be checked against MxEntityKeyX.

A test should pin down the typed target for both Id and Number, the empty target staying unchanged with a false result, an incoming EntityType overriding the held one, and JSON null still returning true without assigning. It should also confirm that Assign drops the old Id when only a Number is given, which I expect but have to verify. The comment above the call needs rewording, because a lone Id or Number is no longer always rejected.

@@ -142,14 +142,28 @@
 				}
 			}
 
-			// Fields go through the four-argument Assign, so a lone Id or Number is rejected: code
-			// "Number" with 7 gives Assign(null, null, null, 7), which returns false and leaves
-			// the key unchanged. A JSON null assigns nothing and returns true.
+			// An Id or Number needs an entity type, so one that comes without it is completed with
+			// the type the target already holds: code "Number" with 7 on a key of type 4 gives
+			// Assign(null, 4, null, 7). A target without a type still gives
+			// Assign(null, null, null, 7), which returns false and leaves the key unchanged.
+			// A JSON null assigns nothing and returns true.
 			if (nval != null || neta != null || nid != null || nnum != null) {
+				if (nval == null && neta == null) {
+					neta = HeldEntityType(to);
+				}
 				retv = to.Assign(nval, neta, nid, nnum);
 			}
 
 			return retv;
+		}
+
+		// Entity type of a key that already has a value, or null while the key is empty.
+		private static int? HeldEntityType(MxEntityKeyX key)
+		{
+			if (!key.HasValue) {
+				return null;
+			}
+			return key.EntityType;
 		}
 
 		public bool TransformValue(Scope scope, MxEntityKeyX from, ref JToken to)
